What a form field type supports is spelled out separately in each predicate of the field types class. To learn what number or checkboxGroup allows, you have to read every list, and the seven text-like types are written out twice, once for placeholders and once for length limits. A new type can easily be put in one list and forgotten in another. We want the options, multiple values, range, numeric, placeholder, length limit and validation rules for a type stated together in one place. Every existing predicate must keep its name and its answer for every input, including null and unknown strings.

Each predicate here owns its own list of type constants. HasOptions names three types, IsMultiValue two, HasRange five, IsNumeric three, and AcceptsPlaceholder and AcceptsMaxLength repeat the same seven names before the first one adds Number. AcceptsValidation has a list of its own that overlaps both of those. The knowledge is organised by question, while the person maintaining it nearly always starts from a type.

The comments show the strain. One explains that File is multi-value though HasOptions excludes it, another that everything numeric also has a range, another that Number alone takes a placeholder without a maximum length, another how Hidden differs from Email and Url. These are all facts about how the lists relate, and nothing in the code puts the related entries side by side. If someone adds a numeric type to IsNumeric and misses HasRange, it compiles and the range comment quietly becomes false.

I want to turn the arrangement around: one private switch from type to a set of flags, with the seven predicates each asking for one flag. Number then becomes a single arm carrying range, numeric, placeholder and validation, and CheckboxGroup a single arm carrying options and multiple values. Types that behave identically share an arm, so Text, Tel and TextArea sit together and Email, Url, Password and PasswordConfirm sit together, which makes the one difference between those groups, validation, easy to see.

A static dictionary keyed by type is the obvious alternative, and it could also supply the set of known types. I prefer the switch for two reasons. Looking up a null key in a Dictionary throws, whereas the comment on HasOptions promises that null simply returns false, so every lookup would need a guard. A dictionary would also make static field order matter if another static field were built from it. A switch over the string constants has neither concern, compares by ordinal equality just as the current patterns do, and sends null to its default arm. The price is that the set described in the header stays a separate list, so a new type still has to be entered there as well as in the switch.

I leave IsRegion, IsDisplayOnly and IsSecret alone. They say what kind of thing a type is, each in one short list, and they do not have the repetition that the placeholder and length lists have. Folding them in would add flags that mostly stand alone and blur the idea that the flags describe what a field supports. The header therefore has to name the predicates that read the shared switch, so that nobody assumes all of them do.

Two examples show that the answers hold. For "number" today, HasRange, IsNumeric, AcceptsPlaceholder and AcceptsValidation are true, and HasOptions, IsMultiValue and AcceptsMaxLength are false; the new arm carries exactly those four flags, so the results match. For "file", IsMultiValue is true and the other six are false, and its arm holds only the multiple-value flag. "Number" with a capital matches no constant now and falls to the default arm afterwards, so all seven are false both ways.

The default arm deserves care, because it serves two groups: strings that are not types at all, and real types with none of these capabilities, such as Checkbox, Province and Heading. The current predicates give false for both, so sharing the arm preserves behaviour, but it also means that a forgotten new type looks like one with no capabilities. I put that in the comment above the switch. Throwing for unknown strings would be a visible change to what these methods promise, so I rule it out.

Each flag needs its own bit, since the shared check only asks whether the masked value is non-zero. With a composite flag that test would pass on a partial match: if numeric included the range bit, Date would suddenly count as numeric. Keeping range and numeric as independent bits avoids this, and the Number arm and the arm for Range and Rating simply list both.

The public signatures stay as they are, which matters because the schema validator calls most of these predicates while normalising a field and the value binder branches on IsMultiValue. The type names also remain constants, which the validator relies on in its patterns. A test should pin the full matrix, with every type string against all seven predicates and expected values written out literally, plus null, an empty string and a wrongly cased name returning false throughout. It should also check that every numeric type has a range, since that is the relationship most likely to be broken by a later arm.

@@ -2,7 +2,9 @@
  * Names each field type as a case-sensitive string constant and groups the types with predicates
  * for options, multiple values, ranges, numbers, secrets, placeholders, length limits and
  * validation. All holds the 26 type strings in an ordinal set, and the predicates compare with
- * ordinal string equality, so the two agree.
+ * ordinal string equality, so the two agree. What a type supports is stated once, in
+ * CapabilitiesOf, and the predicates for options, multiple values, ranges, numbers, placeholders,
+ * length limits and validation all read it.
  */
 namespace Zenvavel.Platform.Features.Forms.Models;
 
@@ -57,31 +59,67 @@
     /// Each helper needs the exact type string, so a differently cased string or null matches
     /// nothing and returns false.
     /// </summary>
-    public static bool HasOptions(string type) => type == Select || type == Radio || type == CheckboxGroup;
+    public static bool HasOptions(string type) => Has(type, Capabilities.Options);
     /// <summary>
     /// File counts as multi-value even though HasOptions excludes it, while Checkbox is in neither
     /// set.
     /// </summary>
-    public static bool IsMultiValue(string type) => type == CheckboxGroup || type == File;
+    public static bool IsMultiValue(string type) => Has(type, Capabilities.MultiValue);
     public static bool IsRegion(string type) => type == Province || type == City;
     public static bool IsDisplayOnly(string type) => type is Heading or Paragraph or Divider or Spacer or Html or Step;
     /// <summary>
     /// Every type that passes IsNumeric also passes HasRange, while Date and Time pass only
     /// HasRange.
     /// </summary>
-    public static bool HasRange(string type) => type is Number or Date or Time or Range or Rating;
-    public static bool IsNumeric(string type) => type is Number or Range or Rating;
+    public static bool HasRange(string type) => Has(type, Capabilities.Range);
+    public static bool IsNumeric(string type) => Has(type, Capabilities.Numeric);
     public static bool IsSecret(string type) => type is Password or PasswordConfirm;
     /// <summary>
     /// Number is the only type that accepts a placeholder but not a maximum length.
     /// </summary>
-    public static bool AcceptsPlaceholder(string type)
-        => type is Text or Email or Tel or Url or Password or TextArea or PasswordConfirm or Number;
-    public static bool AcceptsMaxLength(string type)
-        => type is Text or Email or Tel or Url or Password or TextArea or PasswordConfirm;
+    public static bool AcceptsPlaceholder(string type) => Has(type, Capabilities.Placeholder);
+    public static bool AcceptsMaxLength(string type) => Has(type, Capabilities.MaxLength);
     /// <summary>
     /// Hidden accepts validation without accepting a placeholder or maximum length, while Email and
     /// Url accept both of those but not validation.
     /// </summary>
-    public static bool AcceptsValidation(string type) => type is Text or Tel or Number or TextArea or Hidden;
+    public static bool AcceptsValidation(string type) => Has(type, Capabilities.Validation);
+
+    /// <summary>
+    /// Each capability is a separate bit, because Has only checks that the masked value is not
+    /// zero.
+    /// </summary>
+    [Flags]
+    private enum Capabilities
+    {
+        None = 0,
+        Options = 1 << 0,
+        MultiValue = 1 << 1,
+        Range = 1 << 2,
+        Numeric = 1 << 3,
+        Placeholder = 1 << 4,
+        MaxLength = 1 << 5,
+        Validation = 1 << 6,
+    }
+
+    /// <summary>
+    /// The default arm covers null and unknown strings as well as real types with none of these
+    /// capabilities, such as Checkbox, Province and Heading.
+    /// </summary>
+    private static Capabilities CapabilitiesOf(string type) => type switch
+    {
+        Text or Tel or TextArea => Capabilities.Placeholder | Capabilities.MaxLength | Capabilities.Validation,
+        Email or Url or Password or PasswordConfirm => Capabilities.Placeholder | Capabilities.MaxLength,
+        Number => Capabilities.Range | Capabilities.Numeric | Capabilities.Placeholder | Capabilities.Validation,
+        Range or Rating => Capabilities.Range | Capabilities.Numeric,
+        Date or Time => Capabilities.Range,
+        Select or Radio => Capabilities.Options,
+        CheckboxGroup => Capabilities.Options | Capabilities.MultiValue,
+        File => Capabilities.MultiValue,
+        Hidden => Capabilities.Validation,
+        _ => Capabilities.None,
+    };
+
+    private static bool Has(string type, Capabilities capability)
+        => (CapabilitiesOf(type) & capability) != Capabilities.None;
 }
